A stock-count booking records a source and a target storage location, each as three ID columns, and a counted variant records one location the same way. The column names differ each time: AusgangsLOBereichID, ZielLOBereichID and LagerBereichID all mean the area. A query that handles a location therefore has to be written again for each side and each table. Callers should be able to take a location from either table as one unit, with the same names for its three parts, and get all three together in a fixed order. Existing columns and queries must keep working unchanged.

The booking table stores a movement between two places. Its summary says so directly: source and target locations each come as LagerOrt, LOBereich and LOPlatz ID columns. In the class itself that is six separate TableColumn fields, and nothing says which three belong together except the prefixes Ausgangs and Ziel in their names. The variant table has a third copy of the same idea, without a prefix and with another spelling for two of the levels.

The spelling is what makes this awkward. The area is AusgangsLOBereichID or ZielLOBereichID in a booking and LagerBereichID in a counted variant. The place is ZielLOPlatzID in one and LagerplatzID in the other. Even inside the booking table the first level is not symmetrical, since the source is AusgangsLagerOrtID and the target is ZiellagerOrtID with a small l. A helper that narrows a query to one location cannot take "the target side" as an argument. It has to take three columns, or exist three times.

Passing three columns by hand is also easy to get wrong. All of them have the type TableColumn, so a call that mixes the source area with the target place compiles without complaint and simply asks the database the wrong question. The knowledge of which columns form one location belongs next to the columns, in the schema classes, and should be written down once there.

So I want a small class that holds the three columns of one location under neutral names. I call it LagerortSpalten, with LagerOrtID, BereichID and PlatzID. The booking table offers two of them, Ausgangslager and Ziellager, and the variant table offers one, Lager. A caller that works on a location takes a LagerortSpalten and no longer cares which table or which side it came from.

The important property is that the group refers to columns and never creates any. Each TableColumn is built with its owning table and a database name, and the table owns that object. If the group built its own column for ZielLOPlatzID, there would be two objects for one database column, and whatever Table keeps about its columns would probably see a duplicate. Handing over the existing objects avoids that question, and the alias the caller chose for the table applies to the group without further work.

One alternative is to rename the columns so that they match across the tables. That is out of the question, because the strings are the real database names and the field names are used by callers elsewhere in the program. Another is a common interface on the two table classes. It does not fit, because a booking has two locations and an interface with one set of three properties can only describe one. A method that takes a flag for the side would work for bookings, but it would still leave callers with three separate lookups and would not help with the variant table.

I also think about whether the group should carry more than the IDs. The booking has description, date and quantity columns for each side, and it is tempting to include them. But the variant table has no obvious counterpart for the dates, and its quantities are target and actual counts, which is a different meaning. I stay with the three IDs, which exist in all three cases and mean the same level each time.

For selecting or grouping by a whole location, a caller needs the three columns in sequence. A method Alle returns them as an array, in the order location, area, place. It builds a new array on each call. Returning a stored array would let one caller overwrite an element and so change the group for every other user of that table instance, which goes against the readonly style of the column fields.

The members on the tables are properties with a private setter, while the columns are public readonly fields. I choose this deliberately. Table might look at the public fields of its subclasses to find the columns, and a public field that is not a TableColumn could disturb such a search; whether it does so still has to be checked, but a property makes the question much less pressing. Both table classes are sealed and set the property only in the constructor, so the value is fixed in practice once the object exists.

Order inside the constructors matters. A readonly field is null until it is assigned, and the group copies the references it is given at that moment. In the booking table I therefore build both groups directly after ZielLOPlatzID, which is the last of the six ID columns to be created. In the variant table the point is directly after LagerplatzID, when LagerBereichID already exists and LagerOrtID has been created further up. Building a group earlier would leave a null in it that only shows when a query uses it. The columns themselves are still created in the same order as now.

Take a booking table created with the alias "lb". Today a caller that wants the target location writes lb.ZiellagerOrtID, lb.ZielLOBereichID and lb.ZielLOPlatzID, and for the source it writes three other names. With the group, lb.Ziellager.BereichID is the very object in lb.ZielLOBereichID, and lb.Ausgangslager.BereichID is the one in lb.AusgangsLOBereichID. lb.Ziellager.Alle() gives an array of length 3 whose first element is lb.ZiellagerOrtID and whose last is lb.ZielLOPlatzID. For a variant table with the alias "iv", iv.Lager.PlatzID is iv.LagerplatzID, so the same helper accepts lb.Ziellager and iv.Lager alike.

Nothing changes for present callers. The code that builds the change history joins the inventory table and its history link table through HistoryID and InventurID, and it uses neither of the two classes that gain a property. Every existing field keeps its name, its type and its database string. The constructor of LagerortSpalten is internal, so only code in the same assembly can put a group together, and in practice that should be the table classes.

The comment at the top of the file also needs attention. It says that each class derives from Table, and that stops being true once a plain grouping class sits among them. I reword it to name the one exception and to say that this class creates no columns. The summary of the booking table gains a pointer to the two groups, so that someone reading about the source and target columns finds them.

A test should pin down identity, not just names. For both sides of a booking and for the variant, each member of the group has to be the same object as the matching field of the table. That check should use ReferenceEquals, because comparing two columns with the equality operator produces a join condition in this library and not a plain truth value. It should also confirm that Alle returns three elements in the stated order, that overwriting an element of one result leaves the next result intact, and that two table instances with different aliases do not share any column through their groups.

@@ -1,7 +1,9 @@
 /*
  * Describes seven database tables as typed schema objects for DatabaseLibrary.Dal:
  * intrastatmeldungspositionen, intrastatwarennummern, inventur, inventurhistoryzuordnung,
- * inventurlagerbuchung, inventurvariante and jahresabschluss. Each class derives from Table and
+ * inventurlagerbuchung, inventurvariante and jahresabschluss. LagerortSpalten is the only class
+ * here that is not a table: it groups three storage location columns that a table instance has
+ * already created, and it creates none itself. Every other class derives from Table and
  * passes its fixed table name, plus an alias chosen by the caller, to the base constructor. It
  * then creates one TableColumn per column and passes itself as owner, so every column object
  * belongs to that one instance. Six classes also store their ID column in the inherited primaryKey
@@ -228,8 +230,52 @@
     using DatabaseLibrary.Dal;
 
     /// <summary>
+    /// The three ID columns that together identify one storage location. The tables spell these
+    /// columns differently, for example AusgangsLOBereichID, ZielLOBereichID and LagerBereichID.
+    /// Here they carry the same names for every table and side, so code that handles a location
+    /// can be written once. The columns still belong to the table that created them.
+    /// </summary>
+    public sealed class LagerortSpalten {
+        /// <summary>
+        /// Column with the ID of the location itself, the first of the three levels.
+        /// </summary>
+        public readonly DatabaseLibrary.Dal.TableColumn LagerOrtID;
+        /// <summary>
+        /// Column with the ID of the area within the location.
+        /// </summary>
+        public readonly DatabaseLibrary.Dal.TableColumn BereichID;
+        /// <summary>
+        /// Column with the ID of the single place within the area.
+        /// </summary>
+        public readonly DatabaseLibrary.Dal.TableColumn PlatzID;
+
+        /// <summary>
+        /// Takes columns that already exist. The table classes call this from their constructors,
+        /// after creating the three columns that they pass in.
+        /// </summary>
+        internal LagerortSpalten(TableColumn lagerOrtID, TableColumn bereichID, TableColumn platzID) {
+            this.LagerOrtID = lagerOrtID;
+            this.BereichID = bereichID;
+            this.PlatzID = platzID;
+        }
+
+        /// <summary>
+        /// Returns the three columns in the order location, area, place. Every call builds a new
+        /// array, so a caller may change the result without affecting anyone else.
+        /// </summary>
+        public TableColumn[] Alle() {
+            return new TableColumn[] {
+                this.LagerOrtID,
+                this.BereichID,
+                this.PlatzID
+            };
+        }
+    }
+
+    /// <summary>
     /// Maps "inventurlagerbuchung" with twenty-seven columns keyed by InventurLagerbuchungID.
     /// Source and target locations each come as LagerOrt, LOBereich and LOPlatz ID columns.
+    /// Ausgangslager and Ziellager offer the same columns grouped by side.
     /// </summary>
     public sealed class InventurlagerbuchungTable : Table {
         public readonly DatabaseLibrary.Dal.TableColumn InventurLagerbuchungID;
@@ -244,6 +290,16 @@
         public readonly DatabaseLibrary.Dal.TableColumn ZielLOBereichID;
         public readonly DatabaseLibrary.Dal.TableColumn AusgangsLOPlatzID;
         public readonly DatabaseLibrary.Dal.TableColumn ZielLOPlatzID;
+        /// <summary>
+        /// The source location as one unit: AusgangsLagerOrtID, AusgangsLOBereichID and
+        /// AusgangsLOPlatzID. It refers to the same column objects as those three fields.
+        /// </summary>
+        public LagerortSpalten Ausgangslager { get; private set; }
+        /// <summary>
+        /// The target location as one unit: ZiellagerOrtID, ZielLOBereichID and ZielLOPlatzID.
+        /// It refers to the same column objects as those three fields.
+        /// </summary>
+        public LagerortSpalten Ziellager { get; private set; }
         public readonly DatabaseLibrary.Dal.TableColumn VariantenID;
         public readonly DatabaseLibrary.Dal.TableColumn aAusgangsLagerBezeichnung;
         public readonly DatabaseLibrary.Dal.TableColumn aZielLagerBezeichnung;
@@ -282,6 +338,16 @@
             this.ZielLOBereichID = new TableColumn(this, "ZielLOBereichID");
             this.AusgangsLOPlatzID = new TableColumn(this, "AusgangsLOPlatzID");
             this.ZielLOPlatzID = new TableColumn(this, "ZielLOPlatzID");
+            // Both groups must come after the six location columns above. They copy the references
+            // they are given, so a column created later would be stored as null.
+            this.Ausgangslager = new LagerortSpalten(
+                this.AusgangsLagerOrtID,
+                this.AusgangsLOBereichID,
+                this.AusgangsLOPlatzID);
+            this.Ziellager = new LagerortSpalten(
+                this.ZiellagerOrtID,
+                this.ZielLOBereichID,
+                this.ZielLOPlatzID);
             this.VariantenID = new TableColumn(this, "VariantenID");
             this.aAusgangsLagerBezeichnung = new TableColumn(this, "aAusgangsLagerBezeichnung");
             this.aZielLagerBezeichnung = new TableColumn(this, "aZielLagerBezeichnung");
@@ -334,6 +400,12 @@
         public readonly DatabaseLibrary.Dal.TableColumn aLagerbereich;
         public readonly DatabaseLibrary.Dal.TableColumn LagerBereichID;
         public readonly DatabaseLibrary.Dal.TableColumn LagerplatzID;
+        /// <summary>
+        /// The location of the counted variant as one unit: LagerOrtID, LagerBereichID and
+        /// LagerplatzID. It has the same shape as the two sides of InventurlagerbuchungTable and
+        /// refers to the same column objects as those three fields.
+        /// </summary>
+        public LagerortSpalten Lager { get; private set; }
         public readonly DatabaseLibrary.Dal.TableColumn LagerplatzNummer;
         public readonly DatabaseLibrary.Dal.TableColumn aSeriennummer;
         public readonly DatabaseLibrary.Dal.TableColumn aChargennummer;
@@ -375,6 +447,12 @@
             this.aLagerbereich = new TableColumn(this, "aLagerbereich");
             this.LagerBereichID = new TableColumn(this, "LagerBereichID");
             this.LagerplatzID = new TableColumn(this, "LagerplatzID");
+            // LagerplatzID is the last of the three location columns to be created, so this is the
+            // first point at which the group can be built without storing null.
+            this.Lager = new LagerortSpalten(
+                this.LagerOrtID,
+                this.LagerBereichID,
+                this.LagerplatzID);
             this.LagerplatzNummer = new TableColumn(this, "LagerplatzNummer");
             this.aSeriennummer = new TableColumn(this, "aSeriennummer");
             this.aChargennummer = new TableColumn(this, "aChargennummer");
